The user field test points the process's ProgramData variable at a temporary folder and, at its end, clears the variable instead of giving it back the value it had before. If anything in the test fails earlier, that cleanup never runs: the variable keeps pointing at the temporary folder, which also stays on disk. Either way, code that runs later in the same process meets a wrong environment. The test should leave ProgramData exactly as it found it and remove its folder, whether it passes or fails, while still checking everything it checks today.

The test builds a unique path under the temp directory, writes Userfields.xml below it and sets the ProgramData variable to that path, so that the program picks the file up when it connects to the tenant. That redirection is needed for the test. What goes wrong is the way it is undone: the last two statements set ProgramData to null and delete the folder, and they are ordinary statements after the final assertion.

There are two separate faults in that. First, null is not the earlier value. Environment.SetEnvironmentVariable with null removes the variable from the process, and on Windows ProgramData is normally set before the test process starts. Second, the statements are reached only if everything before them succeeds. The ALTER TABLE, the session store initialisation, the lookup of EditBranche, the save and both assertions can each throw, and any of them skips the cleanup.

Take a machine where ProgramData is C:\ProgramData. Under the present lines a passing run ends with Environment.GetEnvironmentVariable("ProgramData") returning null. With the new lines the earlier value is read into previousProgramData before anything is set, and the same passing run ends with C:\ProgramData again. If the variable was not set at the start, previousProgramData is null, and setting null removes it once more, so that case needs no branch of its own.

Now take a failing run: the save does not store the field, and Assert.Equal finds something other than Maschinenbau. Today the exception leaves the method at once, the variable still names the programdata- folder with its random suffix, and that folder stays in the temp directory. With the new lines the exception passes through a finally block that puts C:\ProgramData back and deletes the folder, and the assertion failure is still what is reported. The effect on later code is probably most visible where the program looks for its customization file again, since it would read this test's file, or find no base folder at all after a passing run.

I choose try and finally in the test itself over moving the cleanup into the class's Dispose. Dispose would run after a failure too, but it serves every test in the class, so it would need fields for the folder and the earlier value that only this one test fills. Keeping the set and the restore in one method lets a reader see the pair together. Simply swapping null for the saved value at the present spot would be shorter, but it would cure only the passing run.

The order inside the finally block matters. Restoring the variable comes first, because Directory.Delete can throw, for instance if something still holds the XML file open. In that case the process environment is already right, and only the folder is left behind. Such an exception would also hide an earlier assertion failure, but swallowing it would conceal a lingering file handle, so I let it surface. The try starts just before the variable is set. Creating the folder and writing the file stay ahead of it, so a failure there can still leave a folder in temp, but at that point the environment has not been touched.

I leave the added Branche column in place. The session store is initialised with the user field already in its data model, so dropping the column afterwards would probably break later work on customers in the same database. That belongs to the lifetime of the test database rather than to the process environment, and it is the same today. The comment that says the variable is cleared at the end becomes false, so it has to say that the earlier value is restored and that this also happens after a failure.

The test keeps all it pins down now: the typed value is read back by plain SQL through the customer's id, and no dialog may have appeared. Both assertions move inside the try unchanged. I do not add an assertion that the variable is restored, since it would only repeat the statement right above it. A useful manual check is to make the SQL assertion fail on purpose and confirm that ProgramData has its old value and the folder is gone.

@@ -203,36 +203,45 @@
         {
             // The tenant's user field where the program looks for Userfields.xml (%ProgramData%), and its column.
             var programData = Path.Combine(Path.GetTempPath(), "programdata-" + Guid.NewGuid().ToString("N"));
+            // The value the process had before, put back at the end; null if it was not set.
+            var previousProgramData = Environment.GetEnvironmentVariable("ProgramData");
             // The file sits in ProgramData under the program's folder and Customization, keyed by
             // the tenant's id.
             var folder = Directory.CreateDirectory(Path.Combine(programData, "myLORSANIX.Auftragsverwaltung", "Customization")).FullName;
             File.WriteAllText(Path.Combine(folder, "Userfields.xml"), $@"<Customization><ClientDatabase id=""{ApplContext.Instance.TenantId}"">
   <BusinessEntity name=""Kunde""><Userfield dbfield=""Branche"" displayname=""Branche"" datatype=""string"" length=""50"" /></BusinessEntity>
 </ClientDatabase></Customization>");
-            // Set for this process only, so the program reads the file written above.
-            Environment.SetEnvironmentVariable("ProgramData", programData);
-            // The column matching the user field's dbfield is added to the user fields table.
-            databases.Scalar("DataClient", "ALTER TABLE [Stammdaten].[KundenUserfields] ADD [Branche] nvarchar(50) NULL");
-            // The data model takes the user fields when the program connects to the tenant.
-            IoC.Resolve<SessionManager>().InitializeClientSessionStore(databases.ConnectionString("DataClient"));
-
-            var id = NewCustomer(IoC.Resolve<ICustomerRepository>(), "Feld AG").Id;
-            using (var view = Open<CustomerEditView>())
-            {
-                view.LoadBusinessEntity(id);
-                // The editor is looked up as EditBranche: the user field's dbfield with an Edit
-                // prefix.
-                Type(view, "EditBranche", "Maschinenbau");
-                Click(view, "barButtonItemSave");
-            }
-
-            // Read with plain SQL by the customer's id, so the value is checked in the table
-            // itself.
-            Assert.Equal("Maschinenbau", databases.Scalar("DataClient", "SELECT [Branche] FROM [Stammdaten].[KundenUserfields] WHERE [Id] = @id", new System.Data.SqlClient.SqlParameter("@id", id)));
-            Assert.Empty(dialogs);
-            // The variable is cleared and the temporary folder is removed at the end of the test.
-            Environment.SetEnvironmentVariable("ProgramData", null);
-            Directory.Delete(programData, true);
+            try
+            {
+                // Set for this process only, so the program reads the file written above.
+                Environment.SetEnvironmentVariable("ProgramData", programData);
+                // The column matching the user field's dbfield is added to the user fields table.
+                databases.Scalar("DataClient", "ALTER TABLE [Stammdaten].[KundenUserfields] ADD [Branche] nvarchar(50) NULL");
+                // The data model takes the user fields when the program connects to the tenant.
+                IoC.Resolve<SessionManager>().InitializeClientSessionStore(databases.ConnectionString("DataClient"));
+
+                var id = NewCustomer(IoC.Resolve<ICustomerRepository>(), "Feld AG").Id;
+                using (var view = Open<CustomerEditView>())
+                {
+                    view.LoadBusinessEntity(id);
+                    // The editor is looked up as EditBranche: the user field's dbfield with an Edit
+                    // prefix.
+                    Type(view, "EditBranche", "Maschinenbau");
+                    Click(view, "barButtonItemSave");
+                }
+
+                // Read with plain SQL by the customer's id, so the value is checked in the table
+                // itself.
+                Assert.Equal("Maschinenbau", databases.Scalar("DataClient", "SELECT [Branche] FROM [Stammdaten].[KundenUserfields] WHERE [Id] = @id", new System.Data.SqlClient.SqlParameter("@id", id)));
+                Assert.Empty(dialogs);
+            }
+            finally
+            {
+                // Also after a failure: the variable gets its earlier value back, before the
+                // delete that could throw, and the temporary folder is removed.
+                Environment.SetEnvironmentVariable("ProgramData", previousProgramData);
+                Directory.Delete(programData, true);
+            }
         }
 
         [Fact]
